The placeholder character prefab has no real proportions. The body capsule and the interaction box keep the engine's default sizes, and the two are unrelated to each other. Both hand targets sit on the same point, and all six body-part sizes share one value, so a head is the same size as a thigh. Give the placeholder a plausible upright human shape. Coins, items, hazards, hand placement and cleave locations should then behave on it roughly as they would on a real character.

Right now the builder attaches a bare `CapsuleCollider` to the root and a bare `BoxCollider` trigger to the "Interaction" child, with nothing set beyond `isTrigger`. Unity's defaults apply, so the body is a capsule 2 units tall with radius 0.5. The interaction volume is a unit cube, which is shorter than the body it belongs to but just as wide. Things that touch the CharacterInteraction layer only register inside a 1-unit cube around the root, while the body itself blocks a taller shape. "HandTargetLeft" and "HandTargetRight" are created as children and never moved, so both sit at the root's origin, and left and right are indistinguishable. The body-location ref gets one chained assignment that makes every part 0.2 × 0.3 × 0.2, so head, torso, arms and legs are the same box.

I want one small set of proportions that the whole placeholder derives from, instead of scattering literals. The class gets private constants for the body height, the body radius and the margin that the interaction volume extends beyond the body. It also gets one right-hand offset, mirrored on x for the left hand. The capsule takes the height and radius. The interaction box is sized from the same constants: twice the radius plus margin across, and the height plus twice the margin tall. That way the pickup volume always encloses the body and grows with it if someone retunes the numbers.

I keep the capsule centred on the root, as the default centre already is, rather than moving the root to the feet. The existing comment says the triggers find the character by the capsule on the root, and other code probably assumes the root sits where it does today. Shifting the centre would change more than the proportions. The interaction child is probably created at the root's local origin by `Placeholders.Child`, so a box with the default zero centre lines up with the capsule. That still has to be checked. I hold the box in a local so I can set its size after `isTrigger`, keeping the current trigger setting.

For the body parts I replace the chained assignment with six distinct sizes. The head is roughly a cube of about a quarter unit. The torso is wide and tall. Upper and lower arms are slim, and legs are thicker and longer. Only the values change: `CleaveReceiver` and the later `Placeholders.Set` and `Fill` calls stay as they are.

With the current lines, the capsule is height 2, radius 0.5, and the trigger box is 1 × 1 × 1. Both hand targets are at (0, 0, 0), and the head and lower leg are both 0.2 × 0.3 × 0.2. With the new lines, using height 1.8, radius 0.3 and margin 0.1, the capsule is height 1.8 and radius 0.3. The trigger box is 0.8 × 2.0 × 0.8. The left hand is at (-0.4, 0.1, 0.3) and the right at (0.4, 0.1, 0.3). The head is 0.22 × 0.25 × 0.24 and the lower leg 0.12 × 0.45 × 0.12.

Callers keep the same `Build(name, corpse, material)` signature and still get a prefab with the same components and children, so the single call site is unaffected. A test should pin down three things. The interaction box bounds contain the capsule bounds. The two hand targets differ only in the sign of x. The head size no longer equals the leg sizes.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class CharacterPrefab
     {
+        // Placeholder proportions: an adult standing upright, the root at mid-body.
+        const float BodyHeight = 1.8f;
+        const float BodyRadius = 0.3f;
+        // How far the interaction volume reaches beyond the body on every side.
+        const float InteractionMargin = 0.1f;
+        // The right hand target's offset from the root; the left one mirrors it.
+        static readonly Vector3 HandTargetOffset = new Vector3(0.4f, 0.1f, 0.3f);
+
         public static GameObject Build(string name, Type corpse, Type material)
         {
             return Engine.Prefab(name, go =>
@@ -34,20 +42,36 @@
                 // The body's collisions (the floor's, PhysicsScene.Land) reach its collider manager.
                 Placeholders.Set(view, "_colliderManager", Placeholders.Add<ColliderManager>(go));
                 // The body's capsule sits on the root, where the triggers find the character by it.
-                Placeholders.Set(view, "_capsuleCollider", go.AddComponent<CapsuleCollider>());
+                var capsule = go.AddComponent<CapsuleCollider>();
+                capsule.height = BodyHeight;
+                capsule.radius = BodyRadius;
+                Placeholders.Set(view, "_capsuleCollider", capsule);
                 view.GroundTriggerRef = Placeholders.Child(go.transform, "GroundTrigger").AddComponent<CharacterGroundTrigger>();
                 view.GroundTriggerRef.Ref = view;
                 view.HandTargetLeftRef = Placeholders.Child(go.transform, "HandTargetLeft").transform;
+                view.HandTargetLeftRef.localPosition = Vector3.Scale(HandTargetOffset, new Vector3(-1f, 1f, 1f));
                 view.HandTargetRightRef = Placeholders.Child(go.transform, "HandTargetRight").transform;
+                view.HandTargetRightRef.localPosition = HandTargetOffset;
 
                 var io = Placeholders.Child(go.transform, "Interaction");
                 io.layer = GameConfig.CharacterInteractionLayer;
-                io.AddComponent<BoxCollider>().isTrigger = true;
+                // The interaction volume encloses the body capsule with a margin on every side.
+                var reach = io.AddComponent<BoxCollider>();
+                reach.isTrigger = true;
+                reach.size = new Vector3(
+                    (BodyRadius + InteractionMargin) * 2f,
+                    BodyHeight + InteractionMargin * 2f,
+                    (BodyRadius + InteractionMargin) * 2f);
                 Placeholders.Set(view, "_io", io.AddComponent<CharacterIO>());
 
                 var locations = Placeholders.Child(go.transform, "Locations").AddComponent<CharacterBodyLocationViewRefMB>();
                 locations.CleaveReceiver = cleave;
-                locations.HeadSize = locations.TorsoSize = locations.UpperArmSize = locations.LowerArmSize = locations.UpperLegSize = locations.LowerLegSize = new Vector3(0.2f, 0.3f, 0.2f);
+                locations.HeadSize = new Vector3(0.22f, 0.25f, 0.24f);
+                locations.TorsoSize = new Vector3(0.4f, 0.6f, 0.25f);
+                locations.UpperArmSize = new Vector3(0.1f, 0.3f, 0.1f);
+                locations.LowerArmSize = new Vector3(0.08f, 0.28f, 0.08f);
+                locations.UpperLegSize = new Vector3(0.16f, 0.45f, 0.16f);
+                locations.LowerLegSize = new Vector3(0.12f, 0.45f, 0.12f);
                 Placeholders.Set(view, "_characterLocationViewRef", locations);
                 Placeholders.Fill(locations);
                 Placeholders.Fill(view);
